Stopping the captcha application only closes the captcha window when stop() happens to run while the window is fully up. If stop() comes right after start(), before the window thread has created or loaded its form, the close is skipped or fails. The window then appears afterwards and nothing ever closes it, and its thread keeps the process alive. Or stop() throws before the base shutdown runs. The same can happen if the user closes the window at the same moment. stop() should close the window reliably at any point in its life and return only once the window is gone and IsValidate is final.

Today challenge() starts a thread that builds a CaptchaView, assigns it to m_cv, wires FormClosed and Click, and then blocks in Application.Run. stop() runs on a different thread, usually the one that called stop on the application while start() loops on heartbeats. It checks m_cv != null && m_cv.IsDisposed == false and, if that holds, marshals Close with m_cv.Invoke. It then sets m_cv to null and calls base.stop().

That check assumes the form is in one of two states: not created at all, or created with a live handle. The window thread actually passes through several states, and stop() can land in any of them.

The first gap is the window thread not having reached the assignment to m_cv yet. This is likely in the tests, which start start() on its own thread and call stop() soon after. stop() sees null, skips the close, sets m_cv to null (a no-op), and returns. The window thread then assigns m_cv and enters Application.Run. That form is never closed by anyone. The thread is created with new Thread and never marked as background, so it keeps the process alive until a person closes the window by hand.

The second gap is m_cv being assigned while Application.Run has not yet created the window handle. Control.Invoke on a control without a handle throws InvalidOperationException. stop() then leaves by exception after IsTaskDisposing is already true, so base.stop() never runs, and a second call returns early and cannot repair it.

The third gap is the user finishing the captcha at the same moment. The window thread runs FormClosed and disposes the form between stop()'s IsDisposed test and its Invoke. The Invoke then fails on a destroyed handle.

What I want is one rule that decides, for every timing, exactly one party responsible for closing the window. I introduce a lock, m_oViewLock, and two flags it guards. m_bViewStopRequested is set by stop(). m_bViewReady is true from the form's Load event until its FormClosed event, the span in which the handle exists and the message loop will pump. The window thread creates the form under the lock and gives up without showing anything if stop has already been requested. The Load handler, under the lock, either records readiness or, if stop() got in between creation and Load, posts Close to itself. FormClosed clears readiness under the lock. stop() sets the request flag under the lock and posts Close only if the form is ready.

Because every transition and every check happens under the same lock, the cases fall out cleanly. If stop() runs before creation, the thread returns and the form never exists. If it runs between creation and Load, readiness is false so stop() does nothing, and Load sees the flag and closes. If it runs after Load, stop() posts the close. If it runs after FormClosed, readiness is false again and nobody closes anything. Two closes are never posted, and a close is never posted against a handle that is gone.

The code already hints at two other ways to solve this, and I reject both. The first is to keep Invoke and call it while holding the lock. That deadlocks. Invoke waits for the window thread to run Close, Close raises FormClosed, and FormClosed now wants the lock that stop() is holding. The second is to keep Invoke outside the lock and catch the exceptions. That fixes the throw but not the orphaned window from the first gap, which is the worse problem.

So stop() uses BeginInvoke while holding the lock. Posting does not wait, so no deadlock. While stop() holds the lock, FormClosed cannot have run, so the handle is guaranteed alive at the moment of posting. The posted delegate still checks IsDisposed before calling Close. This guards against the user closing the window after the post but before the message is processed.

BeginInvoke alone would change what callers see. The old Invoke was synchronous, so FormClosed, and with it the copy of IsCaptchaValidate into IsValidate, had finished before stop() returned. The tests read IsValidate around stop(). To keep that guarantee, stop() joins m_thdCaptchaView after releasing the lock. The join waits for Application.Run to return, which happens only after the form has closed. This also settles the first gap: stop() no longer returns while a window thread is still about to show something.

The join is skipped when there is no thread, because challenge was never called. It is also skipped when stop() is itself running on the window thread, since a thread joining itself would hang. The "m_cv.Close() is called" line moves after the join, so it is still printed only once the close has actually happened, as it was after the synchronous Invoke. It is printed only when stop() posted the close itself. m_cv is cleared after the join, so the FormClosed and Load handlers, which dereference m_cv, never see null. Those handlers hold the lock only around the flag and, in Load, a BeginInvoke that does not wait, and stop() releases the lock before joining, so no path waits on the lock while the other side waits on the thread.

To give concrete timelines: when stop() is called a few milliseconds after start(), before the window thread reaches the form constructor, the present code skips the close and leaves a window that appears and stays open, while start() exits its loop. Under the new code the window thread sees m_bViewStopRequested, prints that stop came first, and returns. The join then completes at once, and IsValidate stays false. When stop() is called while the window is up and the user has not typed anything, both versions close the form and FormClosed prints FAILED before stop() returns. The new version gets there by post plus join instead of Invoke.

The comments in stop() that describe the Invoke and the "never created" case become false and are rewritten. The FormClosed comment about the flag being copied on close remains true. The challenge summary still holds, since it still returns 1 right after starting the thread.

A test should pin down three timings. The first is stop() immediately after start(): stop() must return without throwing, the window thread must have ended afterwards, and IsValidate must be false. The second is stop() after the window is loaded: same outcome, with the FAILED line in the output before stop() returns. The third is stop() called twice, where the second call must still return at once through IsTaskDisposing. In every case "EntryPoint.Intertimer_Tick(): down." must still appear once base.stop() lets the heartbeat loop end.

@@ -25,6 +25,12 @@
         private CaptchaView m_cv = null;
         public bool IsValidate { get; private set; }
         private Thread m_thdCaptchaView = null;
+        // Guards m_cv, m_bViewReady and m_bViewStopRequested between stop() and the window thread.
+        private readonly object m_oViewLock = new object();
+        // True from the form's Load until its FormClosed; only then may stop() post Close to the form.
+        private bool m_bViewReady = false;
+        // Set by stop(); a window thread that sees it either skips showing the form or closes it on Load.
+        private bool m_bViewStopRequested = false;
 
         public EntryPoint(IDCIConfiguration idcic, IDCILog idcil) : base(idcic, idcil)
         { 
@@ -104,10 +110,25 @@
                         Application.EnableVisualStyles();
                         Application.SetCompatibleTextRenderingDefault(false);
 
-                        this.m_cv = new CaptchaView(oOutputBitmap, sCaptcha, DDSHelper.IsDebug);
+                        lock (m_oViewLock)
+                        {
+                            if (m_bViewStopRequested)
+                            {
+                                // stop() already ran and found no window to close, so a window shown
+                                // now would never be closed and would keep this thread alive.
+                                Console.WriteLine("Captcha\\ICaptcha.challenge: m_thdCaptchaView is done: stop() came first.");
+                                return;
+                            }
+                            this.m_cv = new CaptchaView(oOutputBitmap, sCaptcha, DDSHelper.IsDebug);
+                        }
                         m_cv.FormClosed += new FormClosedEventHandler(
                             (sender, e) =>
                             {
+                                lock (m_oViewLock)
+                                {
+                                    // From here on the handle goes away; stop() must not post to it.
+                                    m_bViewReady = false;
+                                }
                                 // Copied when the window closes. The view sets its flag before
                                 // calling Close, so a correct entry reads true here.
                                 this.IsValidate = m_cv.IsCaptchaValidate;
@@ -118,6 +139,24 @@
                                 else
                                 {
                                     Console.WriteLine("Captcha\\ICaptcha.challenge: m_cv.FormClosed(): 密語檢查, (FAILED)");
+                                }
+                            }
+                            );
+                        m_cv.Load += new EventHandler(
+                            (sender, e) =>
+                            {
+                                // The handle exists from Load on. Either stop() later sees m_bViewReady
+                                // and closes the form itself, or it ran earlier and the form closes here.
+                                lock (m_oViewLock)
+                                {
+                                    if (m_bViewStopRequested)
+                                    {
+                                        m_cv.BeginInvoke((MethodInvoker) delegate { m_cv.Close(); } );
+                                    }
+                                    else
+                                    {
+                                        m_bViewReady = true;
+                                    }
                                 }
                             }
                             );
@@ -221,11 +260,32 @@
             if (IsTaskDisposing) return;
             else IsTaskDisposing = true;
 
-            if (m_cv != null && m_cv.IsDisposed == false)
-            {
-                // The form belongs to the window thread, so Close is marshalled there with Invoke.
-                // If the form was never created, closing is skipped.
-                m_cv.Invoke((MethodInvoker) delegate { m_cv.Close(); } );
+            bool bCloseRequested = false;
+            lock (m_oViewLock)
+            {
+                m_bViewStopRequested = true;
+                if (m_bViewReady)
+                {
+                    // The form belongs to the window thread, so Close is marshalled there. Posting
+                    // it while holding the lock keeps FormClosed, and with it the end of the handle,
+                    // from running in between. Invoke cannot be used here: FormClosed needs this
+                    // lock. If the form is not loaded yet, the window thread sees
+                    // m_bViewStopRequested and closes or skips the form on its own.
+                    CaptchaView cv = m_cv;
+                    cv.BeginInvoke((MethodInvoker) delegate { if (!cv.IsDisposed) cv.Close(); } );
+                    bCloseRequested = true;
+                }
+            }
+
+            // Wait for the window thread so FormClosed has run and IsValidate is final before
+            // stop() returns. The window thread must not wait on itself.
+            Thread thdView = m_thdCaptchaView;
+            if (thdView != null && thdView != Thread.CurrentThread)
+            {
+                thdView.Join();
+            }
+            if (bCloseRequested)
+            {
                 Console.Out.WriteLine("{0}: stop() is called: m_cv.Close() is called.", Assembly.GetExecutingAssembly().FullName);
             }
             m_cv = null;
